When somebody clicks the Google button and then gives up on the sign-in, the host application learns nothing. The dialog goes away, OpenConnectDialog returns, and the button looks as it did before, so a page waiting for the sign-in cannot offer a retry or explain itself.

Let a host find out that the latest sign-in ended without a token, both through an event and through a bindable value. This should work however the login window was dismissed, once per attempt. A new attempt or an arriving token should clear the value. Successful sign-ins should behave as they do today.

OpenConnectDialog is a void method that starts the login page, calls ShowDialog and then simply ends. Whatever happened inside the dialog, the caller gets the same return. The only positive signal is in the token callback, where a non-empty AccessToken sets ConnectedToGoogle to true. There is no counterpart for the attempt that produces no token, so a host can only infer it from nothing having changed.

That inference is weak. Someone listening for property changes receives nothing on an abandoned attempt, and someone who reads ConnectedToGoogle after the call may see true from an earlier sign-in, because a null or empty token does not reset it. What is needed is a statement about the latest attempt, separate from whether the button has ever been connected.

The obvious hook is googleLogin_GoogleCancelledLogin, which already runs when the login window announces a cancellation. I do not want to report from there. It covers only the route on which the login window raises its own event, and whether closing the window from its title bar also raises it would have to be checked in GoogleLogin. A report that depends on which control the user clicked would be a half answer.

The place every route passes through is the line after ShowDialog. In WPF, ShowDialog returns when a modal window is closed and also when it is hidden, and the comment on the cancel handler says the window is hidden, not closed. So I decide the outcome there, with a single question: has a non-empty token arrived since this attempt began? If not, the attempt was abandoned.

To answer it I keep a private flag, fTokenReceived, cleared at the top of OpenConnectDialog and set in the block that already handles a non-empty token. Testing AccessToken itself after the dialog is tempting, since it needs no extra state, but that value could be left over from an earlier sign-in. The login window probably pushes its own empty token into the button when it is set up, which would clear the old one, yet I would rather not have the result depend on binding timing.

For the host I add two things. ConnectCancelled is a plain EventHandler, which suits code that wants to react once. LastConnectCancelled is a read-only bool for outside code that raises PropertyChanged when it changes, which suits XAML, since this button already notifies bindings through OnPropertyChanged. I leave IGoogleButton alone: adding members to the interface would break any other implementer, and hosts that hold the button itself can use both at once.

Take a user who opens the dialog and cancels. Today OpenConnectDialog returns and no member records the outcome. With the new lines, fTokenReceived is still false when ShowDialog returns, so LastConnectCancelled goes from false to true and ConnectCancelled is raised once. If the token "abc" arrives instead, ConnectedToGoogle becomes true exactly as it does now, fTokenReceived is true, LastConnectCancelled stays false, and the event is not raised.

The order of the report matters. The property is set before the event is raised, so a handler that reads LastConnectCancelled sees true. The event is also the last thing OpenConnectDialog does, so a handler may call OpenConnectDialog again to offer a retry: the new call clears the value, runs its own dialog and reports its own result, and nothing in the outer call overwrites that afterwards.

Nesting has a second form. ShowDialog pumps messages, so a timer or other code could call OpenConnectDialog while the first call is still blocked, and that replaces the googleLogin field. Without care both calls would report the same abandoned attempt. I therefore keep the window this call shows in a local and report only if the field still refers to it. A superseded call stays silent and the call that replaced it speaks for the outcome.

Clearing happens in two places. The start of OpenConnectDialog resets the value, so a message bound to it disappears as soon as the user tries again. The non-empty token block resets it too, because a host can assign AccessToken directly, and a hidden login window might conceivably still deliver a late token. In either case the button is now connected and a lingering "cancelled" would be wrong. An event already raised cannot be taken back, and I accept that. An empty token does not count as success, so an attempt that ends with one is reported as abandoned, which matches the existing IsNullOrEmpty test.

Existing callers are not asked to do anything. OpenConnectDialog keeps its signature and still blocks until the dialog is over, and with no subscriber the new event does nothing. Listeners to PropertyChanged may now see one additional name, LastConnectCancelled, which code that switches on the property name will ignore. I also extend the opening comment and the note on the cancel handler, so that a reader knows where the outcome is reported and does not add a second report there.

Tests should pin down the outcomes rather than the mechanism. On an STA thread, dismissing the dialog by hiding it and by closing it should each give exactly one ConnectCancelled and a true LastConnectCancelled. Delivering a token should give no event and a true ConnectedToGoogle. Reopening after a cancellation should show the value back at false while the dialog is up, and assigning "abc" to AccessToken after a cancellation should clear it. A nested open that is then cancelled should yield one event, not two. The login page itself probably needs replacing with something local for these to run unattended.

@@ -5,7 +5,8 @@
  * ConnectedToGoogle to true. ConnectedToGoogleSet then raises PropertyChanged for both
  * ConnectedToGoogle and its inverse NotConnectedToGoogle, so bindings on either refresh. The
  * googleLogin field holds the single current login window, and it is replaced on each
- * OpenConnectDialog call.
+ * OpenConnectDialog call. A sign-in that ends without a token sets LastConnectCancelled and raises
+ * ConnectCancelled, however the login window was dismissed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// </summary>
         protected GoogleLogin googleLogin;
         private string fLocalAccessToken;
+        private bool fLastConnectCancelled;
+        /// <summary>
+        /// True once a non-empty token has arrived since the latest OpenConnectDialog call began.
+        /// </summary>
+        private bool fTokenReceived;
 
         public GoogleButton()
         {
@@ -97,6 +103,10 @@
             // to false.
             if (button != null && !String.IsNullOrEmpty(button.AccessToken))
             {
+                // Cleared here as well as in OpenConnectDialog, because a token can also be
+                // assigned without a dialog.
+                button.fTokenReceived = true;
+                button.LastConnectCancelled = false;
                 button.ConnectedToGoogle = true;
             }
 
@@ -110,8 +120,20 @@
             OpenConnectDialog();
         }
 
+        /// <summary>
+        /// Raised when a sign-in ends without a token, whether the user cancelled it or closed the
+        /// login window. The dialog is already over, so a handler may call OpenConnectDialog again.
+        /// </summary>
+        public event EventHandler ConnectCancelled;
+
+        /// <summary>
+        /// Shows the login window and blocks until it is dismissed; ConnectCancelled is raised
+        /// before this returns if no token arrived.
+        /// </summary>
         public void OpenConnectDialog()
         {
+            fTokenReceived = false;
+            LastConnectCancelled = false;
 
             // Any previous login window is closed, so only one exists at a time.
             if (googleLogin != null)
@@ -139,7 +161,17 @@
             // window closes.
             googleLogin.OpenGoogleLogin();
 
-            googleLogin.ShowDialog();
+            // Kept in a local, because a nested OpenConnectDialog call replaces the field while
+            // this one is blocked.
+            var shownLogin = googleLogin;
+            shownLogin.ShowDialog();
+
+            // ShowDialog returns for a hidden window as well as a closed one, so every way of
+            // giving up ends here. A replaced window is left to the call that replaced it.
+            if (shownLogin == googleLogin && !fTokenReceived)
+            {
+                ReportConnectCancelled();
+            }
 
 
         }
@@ -157,6 +189,23 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the latest sign-in ended without a token. A new sign-in or an arriving token
+        /// sets it back to false; ConnectedToGoogle is not affected by it.
+        /// </summary>
+        public bool LastConnectCancelled
+        {
+            get { return fLastConnectCancelled; }
+            private set
+            {
+                if (fLastConnectCancelled != value)
+                {
+                    fLastConnectCancelled = value;
+                    OnPropertyChanged("LastConnectCancelled");
+                }
+            }
+        }
 
         public bool NotConnectedToGoogle
         {
@@ -191,7 +240,23 @@
         }
 
         /// <summary>
-        /// The window is hidden, not closed; the next OpenConnectDialog closes it.
+        /// The property is set before the event is raised, so handlers already see it as true.
+        /// </summary>
+        private void ReportConnectCancelled()
+        {
+            LastConnectCancelled = true;
+
+            var lTemp = ConnectCancelled;
+
+            if (lTemp != null)
+            {
+                lTemp(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The window is hidden, not closed; the next OpenConnectDialog closes it. Hiding it ends
+        /// ShowDialog, and OpenConnectDialog then reports the cancellation.
         /// </summary>
         private void googleLogin_GoogleCancelledLogin(object sender, EventArgs e)
         {
